The byte-span overloads of LoadUldByName, LoadAddonConfig and SaveAddonConfig hand the caller's pointer straight to native code. They assume a zero byte follows the data. A slice of a larger buffer, or any span that does not end in a terminator, makes the native side read past the span into whatever memory comes next.

The NameString getter has the same problem. It scans for a zero with no bound, so a 32-byte name field with no terminator runs into the following fields.

Every name passed or read should stay within its own bytes. Empty spans should still pass a null name, as they do today.

The addon forwards three native calls that take a C string: LoadUldByName, LoadAddonConfig and SaveAddonConfig. Each has an overload taking a string and one taking a ReadOnlySpan<byte>. The string overloads are careful. They count the UTF-8 bytes, use a 512-byte stack buffer when the name fits with one byte spare, and otherwise allocate exactly byteCount + 1 bytes on the heap. They always write the zero at index byteCount before pinning. The span overloads do none of this. They pin the span with fixed and pass the pointer on unchanged. The comments say the caller's bytes "must already end in a zero".

That contract is loose, and the span type gives the caller no help meeting it. A ReadOnlySpan<byte> carries a length, and the native function ignores it. The native code reads until it finds a zero byte.

The comment's own example, a u8 literal, shows the problem. The span for "Foo"u8 has length 3, and none of those three bytes is zero. The zero the compiler stores sits one byte past the span's end. The call works only because that hidden byte happens to be there.

A span the caller slices from a larger buffer has no such byte. Take a buffer holding the ASCII bytes AddonA;AddonB, and pass the slice of its first 6 bytes. Today the native side receives a pointer to A and reads AddonA;AddonB, then keeps going until it finds a zero somewhere in later memory. A span from stackalloc or a rented array gives the same result. Whatever the native side reads past the span is whatever lies there. That is an out-of-bounds read driven by a length the method already knows.

The fix follows the logic of the string overloads. If the span is empty, I keep today's behaviour: pin it and pass on the null pointer, which the existing comment documents. Some caller may rely on a null name, so an empty span must not quietly become a pointer to an empty string. If the span already contains a zero byte anywhere, `name.IndexOf((byte)0) >= 0`, the native read stops at that zero inside the span. Passing it unchanged is safe, and it is exactly what happens today. Only a non-empty span with no zero inside it gets copied into a terminated buffer.

That buffer uses the same sizing as the string overloads. When name.Length is at most 511, it goes in a 512-byte stackalloc with the terminator at index name.Length. Otherwise it goes in a heap array of name.Length + 1. The buffer is declared scoped so either kind can be assigned to it. A 511-byte span ends up on the stack with its zero at index 511, and a 512-byte span goes to the heap with 513 bytes. After the copy, buffer[name.Length] is set to 0 and the buffer is pinned for the call, the same way the string overloads pin theirs.

In the slice example, the 6 bytes AddonA are copied and followed by a zero. The native side reads exactly AddonA and stops.

For "Foo"u8 the result the native side sees does not change: it still reads Foo. The difference is that the method no longer depends on a byte outside the span. The cost is one copy of up to 511 bytes on the stack. Callers pass short addon and ULD names here, so that cost is negligible.

I considered an alternative the code itself suggests: check the last byte and throw if it is not zero. That turns a memory-safety problem into a usage error. But it would break every caller that passes a plain u8 literal today, because those spans never end in their terminator. Copying keeps every working call working.

I also considered decoding the span to a string and calling the string overload. That would run the bytes through a UTF-8 round trip and could change names that are not valid UTF-8. A direct byte copy passes exactly the caller's bytes.

The same kind of unbounded read exists in the NameString getter. It calls MemoryMarshal.CreateReadOnlySpanFromNullTerminated on a pointer to AtkUnitBase._name[0], which scans with no limit until it finds a zero. The setter always leaves a terminator, because it rejects anything over 31 bytes. But the field is 32 bytes, and the Name span property hands out write access to all 32 of them. Native code may fill it too.

If all 32 bytes are non-zero, today's getter runs past the end of the field into the AtkUnitBase fields that follow and decodes them as part of the name. The fix is to take the field as a Span<byte> and find the first zero within it. If there is none, the getter uses the full length, then decodes just that slice. With a name of 32 ASCII letters, the getter returns those 32 characters and stops at the field boundary. With a normal terminated name such as ReconstructionBox followed by a zero, it returns ReconstructionBox exactly as now. The setter already keeps its writes inside the field and needs no change.

The string overloads and their comments remain correct. They still describe the buffer scheme, which the span overloads now share. The comments in the three span overloads, however, claim that no terminator is added and that the caller must supply one, and that stops being true. I rewrite them to state the three cases: empty passes null, a span with a zero inside passes as is, and anything else is copied and terminated. The comment that an empty span turns into a null pointer stays true. The documented size check of 0x458 is unaffected because no field or offset moves.

Tests should pin down several things. A slice such as the first 6 bytes of a longer non-zero buffer must arrive as exactly those 6 bytes plus a zero. A u8 literal must still arrive intact. A span containing an interior zero must be passed through without copying, so the native side still stops at that zero. An empty span must still produce a null pointer. The stack/heap split must fall between span lengths 511 and 512. For NameString, filling all 32 bytes of the field through Name with non-zero bytes must make the getter return exactly 32 characters, and writing a short name through the setter must still read back unchanged.

@@ -254,10 +254,36 @@
     /// <inheritdoc cref="LoadUldByName(CStringPointer, byte, uint)"/>
     public bool LoadUldByName(ReadOnlySpan<byte> name, byte a3 = 0, uint a4 = 6)
     {
-        // No terminator is added here, so the caller's bytes must already end in a zero. A u8
-        // literal works because the compiler stores a zero after its bytes. An empty span pins to
-        // a null pointer, and that null is what gets passed on.
-        fixed (byte* p = &name.GetPinnableReference())
+        // An empty span pins to a null pointer, and that null is what gets passed on. A span that
+        // already holds a zero byte is passed as it is, because the native read stops at that
+        // zero inside the span.
+        if (name.IsEmpty || name.IndexOf((byte)0) >= 0)
+        {
+            fixed (byte* p = &name.GetPinnableReference())
+            {
+                return LoadUldByName(p, a3, a4);
+            }
+        }
+
+        // Any other span is copied and terminated, so the native side never reads past the span's
+        // end. A u8 literal or a slice of a longer buffer both end up here. The buffer follows the
+        // string overload: up to 511 bytes on the stack, larger spans on the heap with exactly one
+        // extra byte.
+        scoped Span<byte> buffer;
+
+        if (name.Length > 512 - 1)
+        {
+            buffer = new byte[name.Length + 1];
+        }
+        else
+        {
+            buffer = stackalloc byte[512];
+        }
+
+        name.CopyTo(buffer);
+        buffer[name.Length] = 0;
+
+        fixed (byte* p = &buffer.GetPinnableReference())
         {
             return LoadUldByName(p, a3, a4);
         }
@@ -374,9 +400,33 @@
     /// <inheritdoc cref="LoadAddonConfig(short*, short*, CStringPointer, bool)"/>
     public bool LoadAddonConfig(short* outWidth, short* outHeight, ReadOnlySpan<byte> name, bool isInitialLoad)
     {
-        // The bytes are passed as they are, so they must already be zero-terminated. An empty span
-        // turns into a null name pointer.
-        fixed (byte* p = &name.GetPinnableReference())
+        // An empty span turns into a null name pointer, and a span that already holds a zero byte
+        // is passed as it is.
+        if (name.IsEmpty || name.IndexOf((byte)0) >= 0)
+        {
+            fixed (byte* p = &name.GetPinnableReference())
+            {
+                return LoadAddonConfig(outWidth, outHeight, p, isInitialLoad);
+            }
+        }
+
+        // Otherwise the bytes are copied into a terminated buffer, so the native side reads only
+        // the span. Up to 511 bytes stay on the stack.
+        scoped Span<byte> buffer;
+
+        if (name.Length > 512 - 1)
+        {
+            buffer = new byte[name.Length + 1];
+        }
+        else
+        {
+            buffer = stackalloc byte[512];
+        }
+
+        name.CopyTo(buffer);
+        buffer[name.Length] = 0;
+
+        fixed (byte* p = &buffer.GetPinnableReference())
         {
             return LoadAddonConfig(outWidth, outHeight, p, isInitialLoad);
         }
@@ -419,8 +469,34 @@
     /// <inheritdoc cref="SaveAddonConfig(CStringPointer, bool, bool)"/>
     public void SaveAddonConfig(ReadOnlySpan<byte> name, bool a2, bool a3)
     {
-        // The caller's span must carry its own zero terminator, because none is added here.
-        fixed (byte* p = &name.GetPinnableReference())
+        // An empty span passes a null name, and a span that already holds a zero byte is passed as
+        // it is.
+        if (name.IsEmpty || name.IndexOf((byte)0) >= 0)
+        {
+            fixed (byte* p = &name.GetPinnableReference())
+            {
+                SaveAddonConfig(p, a2, a3);
+            }
+
+            return;
+        }
+
+        // Otherwise the bytes are copied and terminated, so the save never reads past the span.
+        scoped Span<byte> buffer;
+
+        if (name.Length > 512 - 1)
+        {
+            buffer = new byte[name.Length + 1];
+        }
+        else
+        {
+            buffer = stackalloc byte[512];
+        }
+
+        name.CopyTo(buffer);
+        buffer[name.Length] = 0;
+
+        fixed (byte* p = &buffer.GetPinnableReference())
         {
             SaveAddonConfig(p, a2, a3);
         }
@@ -576,9 +652,16 @@
     /// <inheritdoc cref="Name"/>
     public string NameString
     {
-        // This reads up to the first zero byte, so it depends on the name field holding a
-        // terminator, which the setter always writes right after the name.
-        get => Encoding.UTF8.GetString(MemoryMarshal.CreateReadOnlySpanFromNullTerminated((byte*)Unsafe.AsPointer(ref AtkUnitBase._name[0])));
+        // This reads up to the first zero byte inside the 32-byte field, or the whole field if it
+        // holds no zero, so a name that fills every byte never runs into the fields after it.
+        get
+        {
+            Span<byte> nameBytes = AtkUnitBase._name;
+            var length = nameBytes.IndexOf((byte)0);
+            if (length < 0)
+                length = nameBytes.Length;
+            return Encoding.UTF8.GetString(nameBytes[..length]);
+        }
         set
         {
             // The limit counts UTF-8 bytes, not characters, and leaves one of the 32 bytes for the
